The list of Cocina_receta_owned entities gives its user no way to tell whether a fill took effect. When a query yields no table, GetAll and GetBySqlStatement silently keep the old rows, so stale contents look just like fresh ones, and a new list looks the same as one filled from an empty table. Let calling code ask the list, at any time, whether its latest fill replaced the contents, got no table, or never completed, including after an exception. Which rows are kept or replaced, existing calls and the serialized form must stay as they are.

Both fill methods fetch a DataTable and hand its rows to Load only when the table is not null. Load clears the list and adds one entity per row. When the table is null, nothing happens at all: the method returns normally and the list holds whatever it held before. That behaviour is deliberate, since a comment in GetBySqlStatement states it, so I do not want to alter it. What is missing is any trace of which branch ran.

Two cases show the gap. Take a list that already holds five entities and call GetAll when the data layer returns null. Today Count is 5 afterwards, which is also what a successful reload of five rows gives. Now take a fresh list. A null table leaves Count at 0, and so does a table with no rows. In the first case old data passes for new, and in the second "no answer" passes for "nothing there". Count cannot separate either pair, and the caller has nothing else to look at.

I want the list to remember the outcome of its latest fill and expose it as a read-only property, LastFill. With that, the five-entity list still has Count 5 after a null table but reports NoTable, while a real reload reports Replaced. The fresh list reports NoTable after a null table and Replaced with Count 0 after an empty one. The rows themselves come out exactly as before in all four situations.

The obvious alternative is to have the two methods return a bool instead of void. That helps only the code that makes the call; anything that is handed the list later still cannot ask. It also changes the compiled signature of two public methods. Overloads are no better, because the program's tests already drive this list type through a generic round-trip check, and if that helper finds GetAll by name, a second method of the same name could probably confuse it. A property leaves both signatures alone.

Two values would nearly do, but a third is worth having. A list that has never been filled is neither replaced nor refused, and the same holds for a fill that dies halfway. So None means that no fill has completed. Both methods reset to None before they query, because otherwise an exception from the data layer would leave the Replaced of an earlier call standing, and code that catches the exception would read a success that belongs to older rows.

Load needs its own handling for the same reason. It is protected, so a derived list can call it directly with rows it fetched itself. I therefore have it reset the outcome before Clear and record Replaced only after the loop has finished. If building an entity throws on the third row, the list holds two entities and LastFill reads None, which is honest: the contents are neither the old set nor the full new one. The fill methods then only have to record NoTable in the branch where Load is not called.

Serialization is the one place where an extra field could do harm. A plain field would become part of what a binary formatter writes for the list, and data saved earlier would lack it. I mark the field as not serialized, which also fits its meaning, since it describes a call made in this process and not the data. After deserialization it holds zero, so None has to be the zero value of the enum. The concurrency field is left as it is.

A test should pin down Replaced after a table with rows and after an empty one, NoTable with the earlier rows still present, and None on a new list. It should also check that a failing statement following a successful GetAll ends at None, not at a leftover Replaced. Adding or removing items by hand does not touch the value, because it speaks only of the latest fill. The opening comment of the file describes the fill methods, so it should mention the new property as well.

@@ -4,7 +4,7 @@
  * class, which does all loading and bookkeeping; the enums declared here are the field keys and
  * concurrency modes that the base class imports by alias. The list copies its own concurrency mode
  * into every entity it builds, and its fill methods replace the contents only when the query
- * returned a table.
+ * returned a table. LastFill on the list tells whether the latest fill did so.
  */
 using System.Collections.Generic;
 using System;
@@ -117,6 +117,37 @@
         /// Passed to every entity that Load creates, so all items in one list share the same mode.
         /// </summary>
         Cocina_receta_owned.ConcurrencyOptions _concurrency;
+
+        /// <summary>
+        /// Describes a call, not the data, so it stays out of the serialized form; a deserialized
+        /// list starts again at None.
+        /// </summary>
+        [NonSerialized]
+        FillOutcomes _lastFill;
+
+        /// <summary>
+        /// Outcome of the latest fill. Count alone cannot tell rows left over from an earlier fill
+        /// from fresh ones, nor a missing table from an empty one.
+        /// </summary>
+        public FillOutcomes LastFill
+        {
+            get
+            {
+                return _lastFill;
+            }
+        }
+
+        /// <summary>
+        /// None means that no fill has completed, either because none was started or because the
+        /// latest one threw. NoTable means that the earlier contents were kept.
+        /// </summary>
+        public enum FillOutcomes
+        {
+            None = 0,
+            Replaced = 1,
+            NoTable = 2
+        }
+
         public Cocina_receta_owneds(Cocina_receta_owned.ConcurrencyOptions concurrency) : base()
         {
             _concurrency = concurrency;
@@ -133,29 +164,42 @@
         /// </summary>
         protected void Load(DataRowCollection dataRows)
         {
+            _lastFill = FillOutcomes.None;
             Clear();
             foreach (DataRow dr in dataRows)
             {
                 Add(new Cocina_receta_owned(dr, _concurrency));
             }
+            _lastFill = FillOutcomes.Replaced;
         }
 
         public void GetBySqlStatement(string sql, params object[] sqlParams)
         {
+            // Reset first, so a query that throws does not leave the outcome of an earlier fill.
+            _lastFill = FillOutcomes.None;
             DataTable dt = DAOData.Cocina_receta_owned.GetBySqlStatement(sql, sqlParams);
             // A null table leaves whatever the list held before untouched.
             if (dt != null)
             {
                 Load(dt.Rows);
             }
+            else
+            {
+                _lastFill = FillOutcomes.NoTable;
+            }
         }
         public void GetAll()
         {
+            _lastFill = FillOutcomes.None;
             DataTable dt = DAOData.Cocina_receta_owned.GetAll();
             if(dt !=null)
             {
                 Load(dt.Rows);
             }
+            else
+            {
+                _lastFill = FillOutcomes.NoTable;
+            }
         }
 
     }
